TypeConverterXml and RawTypeConverterXml hold the same XML, one wrapped in Base64 and one plain, yet neither can read a string in the other's form. Plain XML given to the Base64 converter ends in a FormatException, and Base64 given to the raw converter reaches the XML loader undecoded. This makes it awkward to hand-edit a setting or to switch a type from one converter to the other. Both converters should load either form. What each one writes must stay the same, and text that is neither form should fail as it does today.

The two converters carry the same payload in two string forms. TypeConverterXml reads by taking Base64 text to bytes, the bytes to UTF-8 text, and that text to LoadFromXML. RawTypeConverterXml hands its string straight to LoadFromXML. Each therefore understands only strings of its own kind, and the comment at the top of the file states this as a rule the caller has to respect.

The rule is stricter than it needs to be, because the string itself says which form it is. XML text begins with '<', apart from any leading white space or byte order mark, and '<' is not in the Base64 alphabet. One look at the first significant character settles the question, with no extra flag and no prefix in the stored value.

It matters in practice because the Base64 converter is attached by attribute to types such as Commandes and ParamCaisse. Anyone who wants to put readable XML in such a setting, or move a type between the two converters, has to re-encode every stored value first. Accepting both forms on reading removes that step, and since only ConvertFrom needs to learn anything, the strings the converters produce are not affected.

For the Base64 converter, take the input <a/>. Today it goes to Convert.FromBase64String, which throws a FormatException on the first character. With the check in front, the text is recognised as XML, the decoding is skipped, and LoadFromXML receives <a/> as it stands. The encoded form of the same text, PGEvPg==, starts with 'P', so it still goes through the decoder and arrives at LoadFromXML as <a/>, exactly as it does now.

No string that loads today can change meaning there. Anything the new check claims as XML contains '<', and such a string can only throw in the decoder at present. An empty string has no significant character, so it is not taken for XML and still decodes to an empty string. Text that is neither XML nor Base64 also still reaches Convert.FromBase64String and gives the same FormatException, so a damaged setting is not silently accepted.

The raw converter needs more care, because its present behaviour on bad input is whatever LoadFromXML does with it. Given PGEvPg==, it passes those eight characters on undecoded today; afterwards it should pass <a/>. But being valid Base64 is not proof of anything: the word abcd decodes without complaint too. So I only use the decoded text if it looks like XML itself, and otherwise pass the original string on. If the decoding throws a FormatException, I catch it and again pass the original, so the loader sees the same text as before and reports it in its own way.

I considered doing this with exceptions alone: try Base64 first and fall back to XML on failure. In the Base64 converter that would replace the useful FormatException on a corrupted value with some complaint from the XML side, and it would use an exception for an ordinary, expected input. Merging the two classes is no better, since they are public, are named in attributes, and are meant to write different strings.

The recognition is needed in both classes, and in the raw one it runs twice, on the input and on the decoded text. I put it in one small internal static class beside them, which is not generic because nothing in it depends on T. The byte order mark is tested explicitly: char.IsWhiteSpace does not count U+FEFF, and Encoding.UTF8.GetString keeps a leading mark in the text it returns. Without that test, XML saved with a mark would not be recognised. The mark is only skipped for the decision and not stripped, so what LoadFromXML makes of it remains its own affair.

Several comments become false and have to move with the code. The top comment says each class must read strings written by the same class and that raw XML fails in the Base64 converter. The note in the raw ConvertFrom says the string must already be XML. The two class summaries should also say that reading accepts both forms, since that is what someone choosing between the converters wants to know.

Tests should load one object through each converter from both forms and compare the four results. Beyond that they should pin down XML with leading spaces and with a leading byte order mark, a Base64 string containing line breaks, a FormatException from the Base64 converter for a string like "?!", and the raw converter handing abcd to the loader unaltered. Whether LoadFromXML throws or returns something for that last input still has to be checked, so the test should compare it with a direct LoadFromXML call and not assume a particular exception.

@@ -1,9 +1,9 @@
 /*
  * TypeConverterXml and RawTypeConverterXml let component-model code turn SerializableXml objects
  * into strings and back. ConvertTo serializes with the instance's ToXml, and ConvertFrom rebuilds
- * through the static LoadFromXML. The two classes differ only in the Base64 wrapping, so each must
- * read strings written by the same class. Raw XML given to the Base64 converter fails in
- * Convert.FromBase64String, because '<' is not a Base64 character.
+ * through the static LoadFromXML. The two classes write different strings: TypeConverterXml wraps
+ * the XML in Base64, RawTypeConverterXml does not. Each reads both forms, told apart by the first
+ * significant character, because XML starts with '<' and '<' is not a Base64 character.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Converts a SerializableXml object to and from a Base64 string of its UTF-8 XML, so it can be
-    /// stored as a single-line setting value.
+    /// stored as a single-line setting value. Plain XML text is accepted as well when reading.
     /// </summary>
     public class TypeConverterXml<T> : TypeConverter where T : TemplateObjet.SerializableXml<T>
     {
@@ -28,9 +28,15 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // The steps run in reverse of ConvertTo: Base64 text to bytes, UTF-8 bytes to XML
-            // text, then LoadFromXML. Input that is not valid Base64 throws a FormatException.
+            // text, then LoadFromXML. Text that is already XML skips the decoding. Any other input
+            // that is not valid Base64 throws a FormatException.
             if (value is string)
-                return TemplateObjet.SerializableXml<T>.LoadFromXML(Encoding.UTF8.GetString(Convert.FromBase64String((string)value)));
+            {
+                string text = (string)value;
+                if (!XmlTextForm.IsXml(text))
+                    text = Encoding.UTF8.GetString(Convert.FromBase64String(text));
+                return TemplateObjet.SerializableXml<T>.LoadFromXML(text);
+            }
             else
                 return base.ConvertFrom(context, culture, value);
         }
@@ -56,8 +62,50 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
+
     /// <summary>
-    /// Same conversion as above, but with the plain XML text and no Base64 step.
+    /// Tells the two string forms read by the converters apart: plain XML and Base64 of that XML.
+    /// </summary>
+    internal static class XmlTextForm
+    {
+        /// <summary>
+        /// True when the first character after white space and byte order marks opens an XML tag.
+        /// Base64 text never matches, because that character is outside its alphabet.
+        /// </summary>
+        public static bool IsXml(string text)
+        {
+            foreach (char c in text)
+            {
+                // IsWhiteSpace does not cover the byte order mark.
+                if (c != '\uFEFF' && !char.IsWhiteSpace(c))
+                    return c == '<';
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the XML held in a Base64 string, or the text unchanged when it holds none.
+        /// </summary>
+        public static string UnwrapBase64(string text)
+        {
+            if (IsXml(text))
+                return text;
+            try
+            {
+                // Ordinary words can be valid Base64 too, so the decoded text is checked as well.
+                string decoded = Encoding.UTF8.GetString(Convert.FromBase64String(text));
+                return IsXml(decoded) ? decoded : text;
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same conversion as TypeConverterXml, but writes the plain XML text with no Base64 step.
+    /// The Base64 form is accepted as well when reading.
     /// </summary>
     public class RawTypeConverterXml<T> : TypeConverter where T : TemplateObjet.SerializableXml<T>
     {
@@ -70,9 +118,10 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // The string goes to LoadFromXML unchanged, so it must already be the XML text itself.
+            // Base64 of XML is decoded first. Every other string goes to LoadFromXML unchanged,
+            // so text that is neither form is still judged there.
             if (value is string)
-                return TemplateObjet.SerializableXml<T>.LoadFromXML((string)value);
+                return TemplateObjet.SerializableXml<T>.LoadFromXML(XmlTextForm.UnwrapBase64((string)value));
             else
                 return base.ConvertFrom(context, culture, value);
         }
